The two BackBlaze converters reject foreign objects in different ways. The download-job overload throws ArgumentException, but the credential-result overload uses a hard cast. That cast throws InvalidCastException for another provider's result and NullReferenceException for a null one. The download-job overload has a flaw of its own: given a null job, it crashes while building its error message instead of reporting the bad argument. Both overloads should reject an unusable input the same way, with an ArgumentException whose message names the expected type and what was actually received.

The download-job overload narrows its argument with an as-cast and throws ArgumentException when the result is null. The message is built by concatenating typeof(BackBlazeDownloadJob).Name with download.GetType().Name. That path covers a job from another provider. It breaks when download itself is null: the as-cast yields null, the check fires, and then download.GetType() throws NullReferenceException. The caller gets a crash from inside the error handling instead of the intended ArgumentException.

The credential-result overload does not check anything. It hard-casts result to BackBlazeCredentialsModelValidationResult. Any other provider's result therefore escapes as InvalidCastException. A null result passes the cast unchanged and then fails on backBlazeResult.BackBlazeCredentialsModelValidationEnum with NullReferenceException. The file's own header says both overrides narrow base types and fail on another provider's object. In practice they fail with three different exception types depending on which overload was hit and what arrived. Code that catches ArgumentException for a provider mismatch handles one overload and misses the other.

The fix is to make the credential overload follow the pattern the download overload already uses. It gets an as-cast, a null check, and an ArgumentException naming the expected and actual type. I prefer this over wrapping the hard cast in a try/catch for InvalidCastException. A try/catch would still leave the null case as NullReferenceException, and it would duplicate control flow that the sibling method already expresses plainly. I also keep the current result type, ValidationResultModelBase, and the mapping of ValidationCode and ValidationCodeStr unchanged. Only the rejection path changes.

For the message text, both overloads need to describe what actually arrived, including null. A small private static helper, DescribeType, returns "null" for a null value and the runtime type name otherwise. Both throw sites use it. The download overload keeps its existing wording, "Expected type of download job id ... But actual is ...", so the text for the non-null case stays identical. Only the null case changes, from a crash to a message ending in "null". The credential overload gets a parallel message: "Expected type of validation result is BackBlazeCredentialsModelValidationResult. But actual is ...". I do not pass a paramName to either ArgumentException. On current .NET that would append a parameter suffix to the message and alter the download overload's existing text.

Two examples make the behaviour concrete. Suppose a credential result of some other provider's subclass, say a type named OtherCredentialsResult, reaches the converter. Today that throws InvalidCastException with the runtime's cast message. Afterwards it throws ArgumentException with "Expected type of validation result is BackBlazeCredentialsModelValidationResult. But actual is OtherCredentialsResult". Now suppose Convert(controller, null) is called on the download overload. Today it throws NullReferenceException from the message expression. Afterwards it throws ArgumentException ending "But actual is null". A valid BackBlazeDownloadJob or BackBlazeCredentialsModelValidationResult produces exactly the same model as before.

Comments have to follow the code. The file header currently says the overrides "fail" on a foreign object. It should say both reject another provider's object, or null, with an ArgumentException naming the received type. The comment inside the credential overload claims the direct cast throws InvalidCastException, and that becomes false, so I rewrite that sentence. The remark about returning the base model type rather than a provider-specific subclass stays true and remains. The summary on the credential overload gains a statement that only the BackBlaze result type is accepted, matching the download overload's summary. The as-cast comment in the download overload gets a note about the null job.

Callers that construct BackBlazeModelConverters, such as the configuration controller and the console host's controller helper, are probably unaffected. They pass BackBlaze objects and go through other Convert overloads inherited from ModelConverters. Nothing they call today changes signature or result. Only code that deliberately caught InvalidCastException from the credential overload would notice, and that behaviour matched what the overload's own comment stated.

A test should pin down four cases. A foreign credential result must throw ArgumentException whose message contains both type names. A null credential result must throw ArgumentException ending in "null". A null download job must throw ArgumentException rather than NullReferenceException. A genuine BackBlaze credential result must still map ValidationCode to the enum's integer value and ValidationCodeStr to its name.

@@ -1,8 +1,8 @@
 /*
  * Converts BackBlaze download jobs into DownloadModel objects with API links, and BackBlaze
  * credential validation results into a plain ValidationResultModelBase. Both overrides take base
- * types and narrow them to the BackBlaze types, so they fail when another provider's object is
- * passed.
+ * types and narrow them to the BackBlaze types; both reject another provider's object, or null,
+ * with an ArgumentException that names the type actually received.
  */
 using System;
 using Common.Models;
@@ -24,12 +24,13 @@
         /// </summary>
         public override DownloadModel Convert(Controller controller, DownloadJob download)
         {
-            // The as-cast yields null for any other type, and the check below rejects that with
-            // ArgumentException.
+            // The as-cast yields null for any other type and for a null job, and the check below
+            // rejects both with ArgumentException; a null job is reported as "null" rather than
+            // failing with NullReferenceException while the message is built.
             var backBlazeDownloadJob = download as BackBlazeDownloadJob;
             if (backBlazeDownloadJob == null)
             {
-                throw new ArgumentException("Expected type of download job id " + typeof(BackBlazeDownloadJob).Name + ". But actual is " + download.GetType().Name);
+                throw new ArgumentException("Expected type of download job id " + typeof(BackBlazeDownloadJob).Name + ". But actual is " + DescribeType(download));
             }
 
             // Progress is the job's percent, and the state text is the BackBlaze progress state
@@ -53,19 +54,34 @@
         }
 
         /// <summary>
-        /// ValidationCode is the numeric value of the validation code and ValidationCodeStr its name.
+        /// Only a BackBlazeCredentialsModelValidationResult is accepted. ValidationCode is the
+        /// numeric value of the validation code and ValidationCodeStr its name.
         /// </summary>
         public override ValidationResultModelBase Convert(CredentialsModelValidationResult result)
         {
-            // This is a direct cast, so any other result type throws InvalidCastException. Unlike
+            // The as-cast yields null for any other type and for a null result, and the check
+            // below rejects both with ArgumentException, as the download job overload does. Unlike
             // the ActiveScale converter, it returns the base model type rather than a
             // provider-specific subclass.
-            var backBlazeResult = (BackBlazeCredentialsModelValidationResult)result;
+            var backBlazeResult = result as BackBlazeCredentialsModelValidationResult;
+            if (backBlazeResult == null)
+            {
+                throw new ArgumentException("Expected type of validation result is " + typeof(BackBlazeCredentialsModelValidationResult).Name + ". But actual is " + DescribeType(result));
+            }
+
             return new ValidationResultModelBase
             {
                 ValidationCode = (int)backBlazeResult.BackBlazeCredentialsModelValidationEnum,
                 ValidationCodeStr = backBlazeResult.BackBlazeCredentialsModelValidationEnum.ToString()
             };
         }
+
+        /// <summary>
+        /// Names the runtime type of a rejected argument for error messages, or "null" when none was passed.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
